A layout control keeps its content in order, but callers can only append to it or clear it completely. Putting something in the middle, reordering entries or dropping one means copying the content out, calling reset and adding everything again, and reset also throws away the chosen layout type.

Let callers change the list in place on LayoutCtrl: insert at a position (wrapper, bare element or array), indexOf and remove for a wrapper or an element, and move from one position to another. Bad positions must fail without altering the list. Existing calls keep behaving as they do today.

The control is an ordered list of wrappers, and order is the whole point of a layout. Yet the only ways to change that list are the add overloads, which always append, and reset, which clears everything. Nothing in between exists: no way to put an entry in front of another, take one out or swap two around.

The obvious workaround is closed as well. getInnerContent returns a fresh array, and its own comment says that replacing slots there does not change the list. A caller who wants a different order has to take that array, call reset and add the entries back. That works for the content, but reset also sets m_type to HORIZONTAL regardless of what setType stored. Someone who only wants to reorder two entries loses the layout type unless they remember to save and restore it.

Take a control holding wrappers a, b and c, with a type other than HORIZONTAL. To get c, a, b today, the caller reads the array, resets and adds three times, and getType then answers HORIZONTAL. With an in-place move from position 2 to position 0, c is taken out, leaving a, b, and put back at 0, giving c, a, b. The type field is never touched, and the wrappers are the same objects as before.

One alternative is to make reset keep the type, or to give it a variant that does. I don't want that: the comment in reset states the return to HORIZONTAL as intended behaviour, and callers may rely on it. It would also still force a full rebuild for a one-entry change. Another is to return the live list from getInnerContent, but its return type is an array, and handing out internal storage would let callers bypass the control. Small operations on the list itself are the better fit.

For insertion I mirror the three add overloads: a wrapper, a bare element and an array of wrappers. A caller who knows add can then predict insert. The single-item forms return the wrapper that was stored, just as add does. An index equal to the current size is legal and means append, which matches the underlying list and spares callers a special case at the end.

The bare-element add creates a LayoutInnerContent and sets the element on it before passing it on. Insert needs exactly the same step, so I pull it into a private helper that both use. The add path still ends in the wrapper overload of add, so what it stores and returns is unchanged. If wrapping ever changes, appended and inserted elements cannot drift apart.

The array form keeps the existing rule that null entries are dropped. The detail to get right is the target position: it must advance only when something is really inserted. Given a list x, y and an array a, null, b inserted at 1, a goes to 1 and b to 2, and the result is x, a, b, y. If the position followed the array index, b would be aimed at 3 and land after y, which is wrong.

Finding entries is by identity, not by equality. A caller removing an element means the very object it added, and I don't want the answer to depend on whether some element type defines its own equality. For the wrapper form the entry itself is compared; for the element form it is the element inside the wrapper. Both return the first match, or -1 when there is none. The same wrapper can be appended twice because add does not check for that, so remove takes out one occurrence and leaves the other.

Null needs a little care. add stores a null wrapper without complaint, so the element search has to step past such an entry instead of calling getContent on it. Searching for a null element then finds the first real wrapper that holds nothing, which is a sensible way to clear out an empty one. Searching for a null wrapper finds a stored null entry, which gives callers a way to get rid of it.

Move is where a naive version does damage. Taking the entry out and then inserting it at a bad target would throw after the removal, and the entry would be gone. I therefore check both positions before touching the list. The target means where the entry stands afterwards: from a, b, c, moving 0 to 2 gives b, c, a. No adjustment is needed, because after the removal, position 2 is the end of a two-entry list.

A shared range check raises the platform's IndexOutOfBoundsException, which is also what the Java list raises for bad positions. The array insert runs it up front too; otherwise a bad index with an array of nulls would pass silently. A null array still fails when its length is read, before anything has been inserted.

In-place removal raises one new question for iterateOverChildren, since it walks the live list by index. If a processor removes the entry it is handling, the next one slides into that slot and the loop steps over it. I could iterate over a copy, but then entries appended during processing would no longer be visited, and a reset in the middle would no longer end the loop. That would change today's results for a case only new callers can reach, so I keep the loop and state the consequence in its comment.

Compatibility looks simple. Everything is added beside existing members, and the parameterless construction in GenericPivotObjectFactory is unaffected. That factory probably hands the object out as ILayoutCtrl, so code wanting these operations would need the concrete class for now. Extending the interface would oblige any other implementer to follow, so that is better decided separately.

Tests should pin down insertion at the front, middle and end, and the array case with a null in it. They should cover removal by wrapper and by element, including the false result for something not held and a wrapper present twice. Move needs both directions plus a bad target, with the order checked afterwards to show nothing was lost. One test should set a type other than HORIZONTAL, run insert, move and remove, and confirm that getType still returns it, since that is the trap that motivates the work.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of inner-content wrappers, each holding one display element, along with a
  * layout type that starts as HORIZONTAL. Content comes in through the add overloads. A bare
  * element is wrapped in a new LayoutInnerContent and passed to the wrapper overload, and the array
- * overload passes on each non-null entry the same way. Callers read the list through size,
- * getInnerContent, iterateOverChildren and hasValidContent. reset empties the list and puts the
- * type back to its default.
+ * overload passes on each non-null entry the same way. The insert overloads do this at a given
+ * position, indexOf finds an entry, and move and remove change the list in place without touching
+ * the layout type. Callers read the list through size, getInnerContent, iterateOverChildren and
+ * hasValidContent. reset empties the list and puts the type back to its default.
  */
 using System;
 
@@ -24,6 +25,14 @@
 			return content;
 		}
 		
+		public virtual dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent insert(int index, dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent content)
+		{
+			// The entry at index and all later ones move up by one. An index equal to size appends.
+			this.checkRange(index, this.m_innerContentList.size());
+			this.m_innerContentList.add(index, (object)content);
+			return content;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 232, 51, 235, 69, 235, 73 })]
 		public LayoutCtrl() : base()
@@ -39,6 +48,8 @@
 		public virtual void iterateOverChildren(dramevel.ip.bi.@base.application.display.element.IDisplayProcessor processor)
 		{
 			// Hands the element of each entry in m_innerContentList to the processor, in list order.
+			// The list is read live, so a processor that removes the entry it is handling makes the
+			// loop step over the one that follows.
 			for (int index = 0; index < this.m_innerContentList.size(); index++)
 			{
 				dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent innerContent = (dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent)(object)this.m_innerContentList.get(index);
@@ -54,11 +65,22 @@
 		{
 			// Returns the new wrapper, so the caller gets the object that was stored rather than
 			// the element it passed in.
+			// Appending goes through the wrapper overload, so both single-item add paths store
+			// content the same way.
+			return this.add(this.wrap(content));
+		}
+		
+		public virtual dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent insert(int index, dramevel.ip.bi.@base.application.display.element.IDisplayElement content)
+		{
+			// Returns the new wrapper, as the matching add overload does.
+			return this.insert(index, this.wrap(content));
+		}
+		
+		private dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent wrap(dramevel.ip.bi.@base.application.display.element.IDisplayElement content)
+		{
 			dramevel.ip.bi.@base.application.display.layout.impl.LayoutInnerContent innerContent = new dramevel.ip.bi.@base.application.display.layout.impl.LayoutInnerContent();
 			innerContent.setContent(content);
-			// Appending goes through the wrapper overload, so both single-item add paths store
-			// content the same way.
-			return this.add((dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent)(object)innerContent);
+			return (dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent)(object)innerContent;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +101,23 @@
 					this.add(item);
 				}
 			}
+			}
+		}
+		
+		public virtual void insert(int index, dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent[] innerLayout)
+		{
+			// Checked here as well, so a bad index fails even when there is nothing to insert.
+			this.checkRange(index, this.m_innerContentList.size());
+			int position = index;
+			for (int i = 0; i < innerLayout.Length; i++)
+			{
+				// Null entries are dropped and take up no position. For example, inserting
+				// {a, null, b} at 1 into [x, y] gives [x, a, b, y].
+				if (innerLayout[i] != null)
+				{
+					this.insert(position, innerLayout[i]);
+					position++;
+				}
 			}
 		}
 		
@@ -94,6 +133,39 @@
 			this.m_type = dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type.HORIZONTAL;
 		}
 		
+		public virtual bool remove(dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent content)
+		{
+			// Only the first occurrence goes. A wrapper that was added twice stays in once.
+			return this.removeFound(this.indexOf(content));
+		}
+		
+		public virtual bool remove(dramevel.ip.bi.@base.application.display.element.IDisplayElement content)
+		{
+			// Removes the first wrapper that holds the element. The wrapper keeps its element.
+			return this.removeFound(this.indexOf(content));
+		}
+		
+		private bool removeFound(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			this.m_innerContentList.remove(index);
+			return true;
+		}
+		
+		public virtual void move(int fromIndex, int toIndex)
+		{
+			// toIndex is where the entry stands afterwards. Both positions are checked before the
+			// entry is taken out, so a bad toIndex cannot lose it.
+			int last = this.m_innerContentList.size() - 1;
+			this.checkRange(fromIndex, last);
+			this.checkRange(toIndex, last);
+			object entry = this.m_innerContentList.remove(fromIndex);
+			this.m_innerContentList.add(toIndex, entry);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(135)]
 		public virtual int size()
@@ -101,13 +173,41 @@
 			return this.m_innerContentList.size();
 		}
 		
+		public virtual int indexOf(dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent content)
+		{
+			// Compares by identity and returns the first match, or -1 if there is none.
+			for (int index = 0; index < this.m_innerContentList.size(); index++)
+			{
+				if (this.m_innerContentList.get(index) == (object)content)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		public virtual int indexOf(dramevel.ip.bi.@base.application.display.element.IDisplayElement content)
+		{
+			for (int index = 0; index < this.m_innerContentList.size(); index++)
+			{
+				dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent innerContent = (dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent)(object)this.m_innerContentList.get(index);
+				// add accepts a null wrapper, so such an entry is passed over here.
+				if (innerContent != null && (object)innerContent.getContent() == (object)content)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(140)]
 		public virtual dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent[] getInnerContent()
 		{
 			// Passing a zero-length typed array makes toArray allocate a new ILayoutInnerContent
 			// array of the list's size. Replacing slots in that array does not change the list,
-			// but the wrapper objects are the same ones the list holds.
+			// but the wrapper objects are the same ones the list holds. Use insert, move and remove
+			// to change the list itself.
 			return (dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent[])(object)(object[])this.m_innerContentList.toArray((object[])(new dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent[0]));
 		}
 		
@@ -147,6 +247,15 @@
 			return hasContent != 0;
 		}
 		
+		private void checkRange(int index, int limit)
+		{
+			// limit is the highest position allowed, so it is -1 for a move in an empty list.
+			if (index < 0 || index > limit)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + this.m_innerContentList.size());
+			}
+		}
+		
 		public virtual object getAttachedObject()
 		{
 			return null;
@@ -177,6 +286,7 @@
 		// Changed only by setType, and set back to HORIZONTAL by the constructor and by reset.
 		private dramevel.ip.bi.@base.application.display.layout.ILayoutCtrl.Type m_type;
 		
+		// The order here is the layout order. Positions in insert, indexOf and move count from zero.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ip/bi/base/application/display/layout/ILayoutInnerContent;>;")]
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)18)]
 		private global::java.util.List m_innerContentList;
